The class that standardises plugin routes only lists them as separate constants. The payment service has no single place to get every standard route, or to tell whether a given route is one of them. Each caller that needs this must list all eight constants by hand, and the list falls behind when a route is added. We want a read-only list of all standard routes and a tolerant way to check a route against it.

`RouteNames` holds eight `const string` fields: `CheckAlive`, `GetPaymentInfo`, `CreatePayment`, `ConfirmPayment`, `CancelPayment`, `RefundPayment`, `GetRefundInfo` and `ListTerminals`. Each has the form `PluginsPayments/<Method>`. The class summary says plugins are expected to expose methods with matching routes, and that this class is where those routes are standardised. Nothing in the class treats them as a set. Answering "does this plugin cover the standard contract" or "is this incoming route a known plugin method" means writing out all eight constants again. That copy is silently incomplete as soon as a ninth route appears here.

The natural fix belongs in this class, next to the constants. I add a static read-only collection that holds every constant in declaration order. I add a static predicate that checks a string against that collection. Anyone adding a route then has one obvious list to extend right below the constants.

I considered rewriting the constants as a shared prefix concatenated with the method name. That would remove the repeated `PluginsPayments/`, but it touches every field and gains nothing for enumeration. I also keep the existing literals exactly as they are. Plugins and the service match on these strings, so their values must not move. Reflection over the const fields would also produce the list, but it is slower, hides the order, and would pick up any future non-route constant.

For the collection I use `Array.AsReadOnly` over an array and expose it as `IReadOnlyList<string>`. A bare array typed as `IReadOnlyList` could be cast back and mutated, and that would corrupt the list for the whole process. The class is not static and has no instance members, so adding static members changes nothing for existing users, and all current constants stay as they are. This needs `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for `IReadOnlyList`. The file has no usings today, so I add both above the namespace.

For the predicate, callers will probably pass routes taken from HTTP requests or plugin metadata. Those may carry a leading slash, surrounding whitespace or different casing. ASP.NET routing probably matches case-insensitively by default, so an ordinal case-insensitive comparison after trimming whitespace and leading slashes fits how these routes are really resolved. A null, empty or whitespace-only argument returns false rather than throwing. The question "is this a known route" has a clear answer there, and a predicate should not blow up on it.

Some examples. `IsKnown("PluginsPayments/CheckAlive")` is true. `IsKnown("/pluginspayments/createpayment")` becomes `pluginspayments/createpayment` after trimming and matches `CreatePayment` ignoring case, so it is true. `IsKnown("PluginsPayments/Unknown")` is false, and `IsKnown(null)` is false. Today none of these can be asked at all without a hand-written list. `All.Count` is 8, and `All[0]` is `PluginsPayments/CheckAlive`. A test should pin down several things. `All` should contain each constant exactly once, in declaration order. The list should reject mutation. `IsKnown` should give the results above, including a trailing-slash variant such as `PluginsPayments/CheckAlive/`, which stays false because only leading slashes are trimmed. I also extend the class summary so readers know the full list and the check exist.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Transport.PaymentService.Contracts.FrontPlugin.FromFront
 {
     /// <summary>
     /// Ожидается, что у плагина будут методы, имеющие соответсвующие роуты
     /// Эти роуты могут быть произвольными, но мы стандартизируем их в данном классе
+    /// Полный перечень стандартных роутов доступен через <see cref="All"/>, проверка роута - через <see cref="IsKnown"/>
     /// 
     /// Вообще, по классике перечисления в конце сервиса, но тут решили перечисления оставить как есть, для совместимости с существующими плагинами.
     /// </summary>
@@ -50,5 +54,40 @@
         /// чтобы опрашивать её статус, чтобы подсвечивать не работающие
         /// </summary>
         public const string ListTerminals = @"PluginsPayments/ListTerminals";
+
+        /// <summary>
+        /// Полный перечень стандартных роутов плагина, в порядке объявления.
+        /// При добавлении нового роута его нужно добавить и сюда
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            CheckAlive,
+            GetPaymentInfo,
+            CreatePayment,
+            ConfirmPayment,
+            CancelPayment,
+            RefundPayment,
+            GetRefundInfo,
+            ListTerminals,
+        });
+
+        /// <summary>
+        /// Проверяет, является ли роут одним из стандартных.
+        /// Сравнение без учета регистра, пробелов по краям и ведущего слеша
+        /// </summary>
+        public static bool IsKnown(string route)
+        {
+            if (string.IsNullOrWhiteSpace(route))
+                return false;
+
+            var normalized = route.Trim().TrimStart('/');
+            foreach (var known in All)
+            {
+                if (string.Equals(known, normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
